Thesaurus codes can only be deactivated or reactivated one at a time, so anyone retiring or restoring a group of them has to write the same loop each time. Let callers hand over several codes in one call for either operation, processed in the order given. Existing single-code calls must keep working as they do.

Desactivate and Reactivate each post to a route holding one code({thesaurus}) segment, with a null body, so one call concerns exactly one thesaurus. The two are a pair, as the comment in Reactivate says: it undoes Desactivate. Someone who takes a group out of use, and may later bring the same group back, has to write the loop at every call site, in both directions.

I add an overload to each that takes an IEnumerable<MCode> and calls the single-code method for every element. Sending all codes in one request would be fewer round trips, but the routes here name a single thesaurus, and I have no sign that the server accepts a list, so I leave the protocol alone. Going through the existing methods also keeps each route written once, including the "desactivate" spelling the server expects. I prefer overloads to a name ending in All, which could be read as every thesaurus in the database. Deletion is a different matter, since nothing suggests it can be undone, so I leave it out.

With codes A and B, a caller today needs two calls, and passing a list of both does not compile. With the overload, the list gives a post to code(A)/desactivate and then one to code(B)/desactivate. An empty list sends nothing. The group is not atomic: if the post for A throws, the exception reaches the caller and B is never sent; if B's throws, A stays deactivated. I don't attempt a rollback, because that would be a further request that can fail too. The summaries say that there is one request per code, in order.

The proprietary service passes a single tmpthisinstance to both methods; it is probably an MCode, so those calls keep binding to the existing signatures. A test should pin down the sequence of routes for two codes in each direction, no request for an empty sequence, and a stop at the first failure.

@@ -100,6 +100,17 @@
     }
 
     /// <summary>
+    /// Desactivates several thesaurus, with one request per code in the given order. Stops at the first failure.
+    /// </summary>
+    /// <param name="thesauri_">Codes of the thesaurus to desactivate</param>
+    /// <param name="connection_">Data needed to send http request</param>
+    public static void Desactivate( IEnumerable<MCode> thesauri_, Connection connection_ )
+    {
+      foreach ( MCode thesaurus in thesauri_ )
+        Desactivate( thesaurus, connection_ );
+    }
+
+    /// <summary>
     /// Sends a request to reactivate a certain thesaurus.
     /// </summary>
     /// <param name="thesaurus_">Code of a certain thesaurus</param>
@@ -108,6 +119,17 @@
     {
       // The body is null, and this call undoes Desactivate.
       connection_.SendPost<object>( "/database/code({database})/thesaurus/code({thesaurus})/reactivate", new string[] { "thesaurus" }, new IMessage[] { thesaurus_ }, null );
+    }
+
+    /// <summary>
+    /// Reactivates several thesaurus, with one request per code in the given order. Stops at the first failure.
+    /// </summary>
+    /// <param name="thesauri_">Codes of the thesaurus to reactivate</param>
+    /// <param name="connection_">Data needed to send http request</param>
+    public static void Reactivate( IEnumerable<MCode> thesauri_, Connection connection_ )
+    {
+      foreach ( MCode thesaurus in thesauri_ )
+        Reactivate( thesaurus, connection_ );
     }
 
     /// <summary>
